Lookup events from the embedded match lookup cannot be reliably tied to a request. Calls to AsyncLookup can overlap, so the events of two rows may interleave, while LookupStarted and LookupError say nothing about which session they belong to. A row index past the end of the document even raises LookupStarted and then nothing more.

Lookups should run one after another in the order they were requested, without blocking the caller. LookupStarted should carry its session id, and an out-of-range row should finish with LookupEnded, still without HitReady. Existing subscribers must keep working unchanged.

AsyncLookup currently hands each request straight to ThreadPool.QueueUserWorkItem. Nothing links one work item to another, so two calls made shortly after each other can run on two pool threads at the same time. The pool also does not promise to start or finish them in the order in which they were queued. Every event is raised from inside the work item, so the order of events across lookups is whatever the scheduler happens to produce.

That would matter less if every event said which lookup it belongs to, but two of them do not. LookupStarted is a plain EventHandler and is raised with null as its arguments. EmbeddedMatchLookupErrorDelegate takes only an exception. Only HitReady and LookupEnded carry lookupSessionId, so a subscriber that wants to follow one request from start to finish has no sound way to do it.

Take AsyncLookup(4, 17) followed at once by AsyncLookup(5, 18), and suppose that the lookup for row 4 throws. With the present lines, a subscriber may see LookupStarted, LookupStarted, LookupError, and later HitReady and LookupEnded for 18. When LookupError arrives, two lookups are open and nothing says which one failed. The two LookupStarted events are also indistinguishable from each other.

There is a second gap in the same sequence. When rowIdx is at or beyond document.RowCount, the work item simply returns. With a RowCount of 10, AsyncLookup(10, 21) raises LookupStarted and then nothing: no HitReady, no LookupEnded and no LookupError. A subscriber that shows a busy state between start and end would stay in that state. TranslationControl does subscribe to all four events, so it probably relies on some such pairing, although what its handlers do with it still has to be checked.

I want one simple rule: the events of a lookup form an unbroken group that opens with LookupStarted, and no other lookup's events fall inside it. If that holds and LookupStarted carries the session id, then LookupError can be attributed as well, because it belongs to the lookup whose LookupStarted came last. In the first example the order becomes LookupStarted for 17, LookupError, LookupStarted for 18, HitReady for 18, LookupEnded for 18.

The direct alternative is to add a session id to EmbeddedMatchLookupErrorDelegate and to change the type of LookupStarted. Either change would break the handlers that TranslationControl attaches today, and it would still leave the groups interleaved. Keeping EventHandler and passing a class derived from EventArgs is compatible: an existing handler receives an object where it used to receive null, and a handler that needs the id can cast to LookupStartedEventArgs.

Another tempting option is to drop older requests when a newer one arrives. I decide against it, because a caller may still want the results of an earlier session. TranslationControl has a method named doCacheOrShowHits that takes the session id, which suggests that hits for a row other than the current one are probably kept for later. Every request therefore still runs; only the overlap goes away.

For the ordering I use a Queue of Action and a flag, isLookupRunning, both guarded by a lock on the queue. enqueueLookup adds the lookup and, if none is running or scheduled, queues a pool work item and sets the flag. The lookup body stays a lambda inside AsyncLookup, so its captured rowIdx and lookupSessionId work as before. A plain lock around the body would be shorter, but it would park one pool thread per waiting request and would not guarantee the order.

Each work item runs exactly one lookup in runNextLookup and then either queues the next work item or clears the flag. I prefer this to a loop that drains the whole queue on one thread, because the pool gets its thread back between lookups. The decision is made under the same lock that enqueueLookup takes, so a request cannot slip in between the check for an empty queue and the clearing of the flag and then be left waiting.

The handover sits in a finally block. onLookupStarted is called before the try in the lookup body, so an exception from a LookupStarted subscriber leaves the lambda, just as it leaves the work item today. I do not swallow it. The finally block only makes sure that the flag and the queue are not left in a state where later requests wait forever, should the process survive such an exception.

No lock is held while events are raised. A subscriber may therefore call AsyncLookup from inside a handler; the new request is queued and runs after the current lookup has finished. The cost of serial execution is that a slow subscriber now delays the following lookups, and a handler that blocks until a later lookup completes would never return. The second case would be an odd thing to do in an event handler, and I consider the trade acceptable.

For the row check, the branch now raises LookupEnded with the session id before it returns, so AsyncLookup(10, 21) on a document of 10 rows gives LookupStarted and LookupEnded, both for 21. HitReady stays silent, since there is no row whose source could be reported. LookupEnded fits better than LookupError here, because a row that disappears while its request waits is an ordinary event in an edited document. RowCount is read when the lookup runs rather than when it is requested, so that case is covered too.

The comments have to follow. The header should say that lookups run one at a time in call order, and the remark that an out-of-range row ends silently becomes false and has to be replaced. The rule for attributing LookupError deserves a comment at its delegate, because the signature alone does not reveal it. The private onLookupStarted can take the session id directly, since its only sender is this object.

A test should queue several lookups, block the first inside a LookupStarted handler, and check that no event of the second arrives until the first has ended. It should pin down that the session ids in the LookupStarted arguments follow the call order, and that a failing lookup raises LookupError before the next LookupStarted. A further case should use a rowIdx equal to RowCount and expect LookupStarted and LookupEnded without HitReady. The last one should call AsyncLookup from a LookupEnded handler and expect that lookup to run as well, which covers the handover at the moment the queue is empty.

@@ -3,10 +3,12 @@
  * through events. AsyncLookup raises LookupStarted, reads the row's embedded matches and sorts
  * them by runtime type into fuzzy, MT and terminology arrays wrapped in Hits. It then raises
  * HitReady followed by LookupEnded. On an exception it logs the error and raises LookupError
- * instead of LookupEnded. Every event fires on the pool thread. The session id is passed through
- * unchanged, so subscribers can tie results to the request.
+ * instead of LookupEnded. Every event fires on a pool thread. Lookups run one at a time in the
+ * order of the AsyncLookup calls, so the events of two lookups never interleave. The session id is
+ * passed through unchanged, so subscribers can tie results to the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using RentaZo.CoreStructures;
@@ -17,12 +19,23 @@
     class EmbeddedMatchLookupHandler
     {
         public event EmbeddedMatchReadyHandler HitReady;
+        /// <summary>
+        /// Opens the events of one lookup. The arguments are always a
+        /// <see cref="LookupStartedEventArgs"/> that holds the session id of that lookup.
+        /// </summary>
         public event EventHandler LookupStarted;
         public event EmbeddedMatchLookupEndedDelegate LookupEnded;
         public event EmbeddedMatchLookupErrorDelegate LookupError;
 
         private readonly DocumentAccessor document;
 
+        // Lookups that have not begun yet, in the order of the AsyncLookup calls. The queue also
+        // serves as the lock for itself and for isLookupRunning.
+        private readonly Queue<Action> pendingLookups = new Queue<Action>();
+
+        // True while a work item that runs a lookup is scheduled or executing.
+        private bool isLookupRunning;
+
 
         public EmbeddedMatchLookupHandler(DocumentAccessor document)
         {
@@ -32,16 +45,24 @@
             this.document = document;
         }
 
+        /// <summary>
+        /// Requests a lookup and returns at once. The lookup begins after all lookups requested
+        /// earlier have finished.
+        /// </summary>
         public void AsyncLookup(int rowIdx, int lookupSessionId)
         {
-            ThreadPool.QueueUserWorkItem(dummy =>
-            {
-                onLookupStarted(this, null);
+            enqueueLookup(() =>
+            {
+                onLookupStarted(lookupSessionId);
                 try
                 {
-                    // An out-of-range row ends the work silently after LookupStarted, with no
-                    // HitReady, LookupEnded or LookupError.
-                    if (rowIdx >= document.RowCount) return;
+                    // The row may have disappeared while the request was waiting. There is nothing
+                    // to report then, so the lookup ends without HitReady.
+                    if (rowIdx >= document.RowCount)
+                    {
+                        onLookupEnded(lookupSessionId);
+                        return;
+                    }
 
                     var matches = document.GetEmbeddedSegmentMatches(rowIdx);
 
@@ -75,6 +96,44 @@
             });
         }
 
+        private void enqueueLookup(Action lookup)
+        {
+            lock (pendingLookups)
+            {
+                pendingLookups.Enqueue(lookup);
+
+                // The running lookup schedules the next one when it finishes.
+                if (isLookupRunning) return;
+
+                ThreadPool.QueueUserWorkItem(dummy => runNextLookup());
+                isLookupRunning = true;
+            }
+        }
+
+        private void runNextLookup()
+        {
+            Action lookup;
+
+            lock (pendingLookups)
+                lookup = pendingLookups.Dequeue();
+
+            // The lock is not held here, so subscribers may call AsyncLookup from their handlers.
+            try
+            {
+                lookup();
+            }
+            finally
+            {
+                lock (pendingLookups)
+                {
+                    if (pendingLookups.Count > 0)
+                        ThreadPool.QueueUserWorkItem(dummy => runNextLookup());
+                    else
+                        isLookupRunning = false;
+                }
+            }
+        }
+
         private void onHitReady(int rowId, Hits hits, int lookupSessionId)
         {
             // The delegate is copied to a local first, so an unsubscribe between the null check
@@ -85,12 +144,12 @@
                 handler(document[rowId].Source, hits, lookupSessionId);
         }
 
-        private void onLookupStarted(object sender, EventArgs e)
+        private void onLookupStarted(int lookupSessionId)
         {
             var handler = LookupStarted;
 
             if (handler != null)
-                handler(sender, e);
+                handler(this, new LookupStartedEventArgs(lookupSessionId));
         }
 
         private void onLookupError(Exception e)
@@ -111,7 +170,21 @@
 
         public delegate void EmbeddedMatchReadyHandler(Segment text, Hits hits, int lookupSessionId);
         public delegate void EmbeddedMatchLookupEndedDelegate(int lookupSessionId);
+        // Carries no session id: the error belongs to the lookup whose LookupStarted came last.
         public delegate void EmbeddedMatchLookupErrorDelegate(Exception exceptions);
+
+        /// <summary>
+        /// Tells the subscribers of LookupStarted which request the lookup belongs to.
+        /// </summary>
+        public class LookupStartedEventArgs : EventArgs
+        {
+            public int LookupSessionId { get; private set; }
+
+            public LookupStartedEventArgs(int lookupSessionId)
+            {
+                LookupSessionId = lookupSessionId;
+            }
+        }
 
         /// <summary>
         /// Each array is filled once by ToArray and is empty rather than null when a category has
